A payroll category's detail rows hold a rate, a threshold and a base tax, but the model only carries those figures. Any code that wants the tax on an amount has to pick the right row and do the arithmetic itself, and each copy may treat the thresholds differently. Let a category work out the tax for a given amount from a set of its detail rows. A row counts only when the amount is over its threshold, and the highest such row wins. Rows of other categories are ignored. With no matching row the tax is zero. The result is not rounded, and stored fields stay as they are.

The detail class holds a small tax table, one step per row: OverAmount is the threshold, TaxAmount is the tax already due at that threshold, and RatePercent is what is charged on the part above it. Today these are plain properties with positions and nothing more. The header ends at DependentAmount, position 15, and offers no way to ask what a given amount costs in tax. The meaning of the three columns is carried only by their names.

That leaves two decisions to whoever reads the rows: which row applies, and how its figures combine. The first is the easy one to get wrong. An amount equal to a threshold can be put in the lower or the upper row, and code that stops at the first row whose threshold is passed gives a different answer depending on row order. Both decisions follow from the columns themselves, so they belong next to them.

I split the work the way the data is split. A row knows whether an amount is over its own threshold and what tax it gives; the header chooses among rows. The header has no collection of its rows, since the detail type is probably tied to it only through the mapping, so its method takes the rows as an argument. Adding a list property instead would put a new unpositioned property on a mapped class, and I would have to check how the mapper treats that. Methods without a CramField leave the stored layout alone. Other models name PayrollCategory as a foreign table through typeof, and that keeps working unchanged.

Because the rows come from outside, the header compares each row's Id with its own and skips the rest. Someone may well hand over every detail row at once, and mixing two categories' tables would produce a believable but wrong figure. This relies on the detail Id being filled in when rows are loaded. Id has no position, so the mapper probably copies it from the header, but that still has to be checked, because rows with an empty Id would quietly give zero.

Take two rows for one category: the first with OverAmount 0, RatePercent 10 and TaxAmount 0, the second with OverAmount 1000, RatePercent 20 and TaxAmount 100. At present a caller with an amount of 1500 gets those six numbers and nothing else. With the new method both rows apply, the second has the higher threshold, and the result is 100 plus 500 times 20 over 100, which is 200. For an amount of exactly 1000 the second row does not apply, because the name says over, so the first row gives 1000 times 10 over 100, which is 100.

At the edges, an amount of 0 against that table is over no threshold, so the tax is 0, and a negative amount ends the same way. An empty set of rows also gives 0. The row's own calculation returns 0 for an amount it does not cover, so calling it directly never yields a base tax that is not due. If two rows share a threshold, the first one met is kept, which makes the outcome predictable without sorting.

I read RatePercent as whole percent, so 20 means twenty per cent, and divide by 100. The name supports that, though a look at real stored values should confirm it. I do not round, because the right precision is a matter for the payroll run. I also leave DependentAmount out of the sum: whether it reduces the amount or the tax is not something the model states, and a guess there would be worse than leaving it to the caller.

Tests should pin the 1500 and 1000 cases above, the same rows in reverse order, an amount of 0, an empty set, and a set that includes a row with another Id and a higher threshold. The comment at the top and the one on the detail Id should also mention the new role of the rows, since the Id now decides whether a row is counted.

@@ -1,8 +1,9 @@
 /*
  * Maps a payroll category header under code "K", with PayrollCategoryDetail as its detail type.
  * The header has a string Id and positions 0 through 15, and the detail rows continue at 16
- * through 18.
+ * through 18. The detail rows form a tax table, which CalculateTax reads for an amount.
  */
+using System.Collections.Generic;
 using CalvaTra.DataModels.Accounts;
 
 namespace CalvaTra.DataModels.Ledgers
@@ -50,12 +51,35 @@
         public decimal LaborBurdenPercentOfWage { get; set; }
         [CramField(15)]
         public decimal DependentAmount { get; set; }
+
+        /// <summary>
+        /// Works out the tax on an amount from the given detail rows. Rows with another Id are
+        /// skipped, and of the rows that apply the one with the highest OverAmount is used.
+        /// Returns 0 when no row applies. The result is not rounded.
+        /// </summary>
+        public decimal CalculateTax(IEnumerable<PayrollCategoryDetail> rows, decimal amount)
+        {
+            PayrollCategoryDetail match = null;
+            foreach (var row in rows)
+            {
+                if (row.Id != Id || !row.AppliesTo(amount))
+                {
+                    continue;
+                }
+                if (match == null || row.OverAmount > match.OverAmount)
+                {
+                    match = row;
+                }
+            }
+            return match == null ? 0m : match.CalculateTax(amount);
+        }
     }
 
     public class PayrollCategoryDetail
     {
         /// <summary>
-        /// Id is a string like the header Id. It and LineNum have no position.
+        /// Id is a string like the header Id and ties the row to that header, whose CalculateTax
+        /// skips rows with another Id. It and LineNum have no position.
         /// </summary>
         public string Id { get; set; }
         public long LineNum { get; set; }
@@ -65,5 +89,26 @@
         public decimal OverAmount { get; set; }
         [CramField(18)]
         public decimal TaxAmount { get; set; }
+
+        /// <summary>
+        /// True when the amount is over OverAmount. An amount equal to it belongs to a lower row.
+        /// </summary>
+        public bool AppliesTo(decimal amount)
+        {
+            return amount > OverAmount;
+        }
+
+        /// <summary>
+        /// TaxAmount plus RatePercent of the part above OverAmount, or 0 when the row does not
+        /// apply to the amount. A RatePercent of 20 means twenty percent.
+        /// </summary>
+        public decimal CalculateTax(decimal amount)
+        {
+            if (!AppliesTo(amount))
+            {
+                return 0m;
+            }
+            return TaxAmount + (amount - OverAmount) * RatePercent / 100m;
+        }
     }
 }
